The dump attributes keep the calculated result and its display digit count as separate numbers, so anything showing the result has to combine them itself. Offer the result as ready-to-show text with that many decimals, staying sensible when the digit count is out of range.

The class stores calResult as a float and digits as an int, and the Digits getter hands back the bare number. Nothing here relates one to the other, so a view that wants to show the result must read both and build its own format. Two views doing that separately can easily disagree on decimals for the same measurement. Both values live here, so this is the natural place to join them.

I add a read-only CalResultText property that formats calResult in fixed-point style with digits as the number of decimals. Rounding inside CalResult would be the other obvious route, but it would throw away precision for anyone who needs the raw number, so the stored value stays as it is. Formatting follows the current culture because the text is meant for the screen. I take the digit count to mean decimals, which is probably how it is used, but that should be checked against what the dump command supplies.

The digit count needs care. FreqDumpAlgorithm fills Digits by casting queryCommand.m_wParam to int, so I cannot assume a sane range. A negative count would produce a string such as F-1, which is not a fixed-point specifier, and a huge count would ask for a pointless tail of zeros. I therefore limit the count to between 0 and 15 inside the new property only. The Digits property still returns exactly what was assigned. Fifteen decimals is far beyond float accuracy for ordinary values while leaving room for very small results.

With a result of 12.5 and 3 digits, a caller today gets 12.5 and 3 as two numbers; the new property gives 12.500 in a culture with a decimal point. With 3.3 and -1 digits it gives 3, while Digits still reads -1. A test should pin both cases, a count above 15 yielding fifteen decimals, and a comma culture giving 12,500 for the first example.

@@ -13,6 +13,9 @@
             private float calResult;
             private float freq;
             private int digits;
+
+            // Upper limit for the decimals shown by CalResultText.
+            private const int MaxDisplayDigits = 15;
 
             public float CalResult
             {
@@ -30,6 +33,22 @@
             {
                 set { digits = value; }
                 get { return digits; }
+            }
+
+            // The result as display text with Digits decimals, in the current culture. A digit
+            // count outside 0..MaxDisplayDigits is limited here only; Digits itself is unchanged.
+            public string CalResultText
+            {
+                get
+                {
+                    int decimals = digits;
+                    if (decimals < 0)
+                        decimals = 0;
+                    else if (decimals > MaxDisplayDigits)
+                        decimals = MaxDisplayDigits;
+
+                    return calResult.ToString("F" + decimals);
+                }
             }
 
             public override void LoadSignalAttri(XmlNode node)
